When someone confirms a new inventory, the form leaves no diagnostic record of the settings it hands back, and a department that was typed but never picked is lost without a word. Confirmed settings and that lost department should be traceable, so wrong inventories can be explained.

The department editor accepts typed text, but only an OK from its picker changes the department field. A user can therefore type a department name, start the inventory and get one with no department. The callers turn a null Department into a null Id_department, so nothing fails there either. More generally, nothing here writes down which document, warehouse, categories and mode were confirmed, which makes a wrong inventory hard to explain afterwards.

I want the record written once, when the form closes with OK, rather than in each start button, where the same statement would have to be repeated and could drift apart. Overriding OnFormClosed gives that single place, and by then the fields hold what the caller is about to read. System.Diagnostics.Trace is enough and needs no new dependency; whether the application attaches a listener still has to be checked. I record ids and flags, not names, and the warning does not quote the typed text.

Take a full inventory with document setting 1 and warehouse 1, where a department name is typed but not picked. Today the caller gets a null department and no trace exists. With the override, the information line reads full=True, multipleWarehouses=False, document=1, warehouse=1, with department= left empty, and a warning follows saying the typed department is left out. If the department is picked and has id 7, the line shows department=7 and there is no warning.

A cancelled form writes nothing. Missing categories and a null location list come out as empty values, so a null list can be told apart from an empty one, which shows 0. Text changed after a successful pick is not flagged, because a department is still handed over. The form's results and messages to the user stay as they are. A test should attach a trace listener, close the form with OK and with Cancel, and pin down the information line, the warning and the silence on Cancel.

@@ -9,6 +9,7 @@
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Data;
 using WMS.Domain.Manager.Internal;
@@ -224,6 +225,26 @@
             else
             {
                 return true;
+            }
+        }
+
+        /// <summary>
+        /// Traces the settings handed to the caller, in one place for all three start buttons;
+        /// a form closed with any result other than OK writes nothing.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            base.OnFormClosed(e);
+            if (DialogResult == DialogResult.OK)
+            {
+                Trace.TraceInformation("New inventory confirmed: full={0}, multipleWarehouses={1}, document={2}, warehouse={3}, department={4}, category1={5}, category2={6}, locations={7}",
+                    isFullInventory, isMultipleWarehousesInventory, document.erp_setting_id, warehouse.location_id,
+                    department == null ? (int?)null : department.customer_id,
+                    productCategory1 == null ? (int?)null : productCategory1.Id,
+                    productCategory2 == null ? (int?)null : productCategory2.Id,
+                    locationsList == null ? (int?)null : locationsList.Count);
+                if (department == null && !string.IsNullOrEmpty(txtDepartment.Text))
+                    Trace.TraceWarning("New inventory: a department was typed but not picked, so it is left out");
             }
         }
 
